The logbook panel shows every entry, but there is no way to get any of it out. A user who wants to quote an error in a report or a support message has to retype the time, level, message and source by hand. The rows can be selected, but Ctrl+C does nothing, there is no way to select every row at once, and right-clicking offers nothing. The panel should let users copy the selected rows, or all rows, to the clipboard as plain text. Each row should become one line, with its columns separated by tabs, in the same order as shown.

The control is a thin wrapper around a details-view ListView with four columns: Time, Level, Message and Source. Entries arrive through the Logging.Added event. ShowNewEntries turns each entry into a ListViewItem, with the time formatted as "yyyy-MM-dd HH:mm:ss", the level as its name, the message run through NoBreakNoTab, and the source or an empty string. FullRowSelect and HideSelection = false are set, so the list is clearly meant to be selected row by row. But selecting a row leads nowhere. The ListView has no copy behaviour of its own, and the control installs no key handler and no context menu. Whatever the user selects stays on the screen.

What I want is the usual pair of gestures. Ctrl+C copies the selected rows, and Ctrl+A selects every row. The same two actions should also sit in a right-click menu, since many users look there first. The copied text should be one line per row, with the cells separated by tabs. That pastes cleanly into a spreadsheet as four columns and still reads fine in a plain text field.

The text for each row is already sitting in the item's SubItems, in column order. So I build the clipboard text from those, not by fetching the entries again from Logging. That keeps the copy identical to what the user sees, including the time format and the empty source. It also avoids mapping list indices back to log indices, which only match because _shown counts every added item. The message column has already gone through NoBreakNoTab, so a message cannot contain a tab or line break that would shift the columns or split a row. Tabs as separators are therefore safe without any quoting.

I walk _list.SelectedIndices rather than SelectedItems. The indices come back in ascending order, so the copied lines follow the on-screen order, which is also the order the entries were logged. Each row ends with AppendLine, so a single copied row ends with a line break too. That is what spreadsheets expect when pasting, and it does no harm in a text field.

Take one selected row for an entry logged at 2024-05-01 08:30:00 with level Error, message "Fuel file missing" and source "Import". Under the present lines, Ctrl+C leaves the clipboard untouched. Under the new lines, the clipboard holds "2024-05-01 08:30:00", a tab, "Error", a tab, "Fuel file missing", a tab, "Import", then a line break. If a second row with an empty source is also selected, its line ends with a tab right before the line break. The column count stays at four for every line.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard. A copy that fails is not worth crashing the form over, so I catch that exception and ignore it, with a comment saying why. That needs System.Runtime.InteropServices. The StringBuilder needs System.Text. Both are standard library imports, and I keep them in alphabetical order with the existing ones. When nothing is selected, CopySelected returns at once, so Ctrl+C on an empty selection does not wipe whatever the user had on the clipboard.

For Select all, I set Selected on every item inside BeginUpdate/EndUpdate, the same bracket ShowNewEntries already uses. A long logbook then does not repaint once per row. I name the method SelectAllEntries and not plain SelectAll, so it cannot be mistaken for a member of the control's own base classes.

The context menu is a ContextMenuStrip assigned to _list.ContextMenuStrip. The ListView does not dispose a strip assigned to it this way, so I keep the strip in a field and dispose it in Dispose, next to the event unsubscription that already happens there. The Copy item is kept in a field too. That lets the menu's Opening event enable it only when a row is selected. Otherwise the user could click Copy in a menu that then does nothing. Both items show their shortcut through ShortcutKeyDisplayString. I deliberately do not set ShortcutKeys. The keys belong to the list's KeyDown handler, which marks them as handled, and registering them on the menu as well could fire an action twice.

None of this changes how entries are added. LoggingOnAdded, the _pending batching and ShowNewEntries stay as they are. The menu strip is not added to the control's Controls collection, so the ListView is still the only ListView in it. Callers that find the list that way still get the same single instance with the same items. The class summary now mentions copying, so it describes what the control offers.

A test should select two rows through the ListView the tests already reach and invoke the copy path on the UI thread. It should then check that the clipboard holds exactly two lines, each with four tab-separated cells equal to the SubItem texts, in list order. A second case should call the select-all path and check that SelectedIndices.Count equals Items.Count. A third should make sure that copying with nothing selected leaves an existing clipboard text unchanged. Clipboard access needs an STA thread, and the UI thread the tests already use is probably such a thread, but that still has to be checked.

@@ -1,16 +1,21 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EmissionCalculator
 {
     /// <summary>
     /// Shows the logbook entries, those logged before the control existed included. New entries
-    /// are added on the UI thread, in batches.
+    /// are added on the UI thread, in batches. Selected rows can be copied to the clipboard as
+    /// tab-separated lines, through Ctrl+C or the context menu.
     /// </summary>
     public class LoggingControl : UserControl
     {
         private readonly ListView _list;
+        private readonly ContextMenuStrip _menu;
+        private readonly ToolStripMenuItem _copyItem;
         private readonly object _sync = new object();
         private int _shown;
         private bool _pending;
@@ -28,6 +33,19 @@
             _list.Columns.Add("Level", 60);
             _list.Columns.Add("Message", 600);
             _list.Columns.Add("Source", 150);
+            _copyItem = new ToolStripMenuItem("Copy", null, (s, a) => CopySelected())
+            {
+                ShortcutKeyDisplayString = "Ctrl+C"
+            };
+            _menu = new ContextMenuStrip();
+            _menu.Items.Add(_copyItem);
+            _menu.Items.Add(new ToolStripMenuItem("Select all", null, (s, a) => SelectAllEntries())
+            {
+                ShortcutKeyDisplayString = "Ctrl+A"
+            });
+            _menu.Opening += (s, a) => _copyItem.Enabled = _list.SelectedIndices.Count > 0;
+            _list.ContextMenuStrip = _menu;
+            _list.KeyDown += ListOnKeyDown;
             Controls.Add(_list);
             Logging.Added += LoggingOnAdded;
         }
@@ -40,7 +58,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Logging.Added -= LoggingOnAdded;
+            if (disposing)
+            {
+                Logging.Added -= LoggingOnAdded;
+                _menu.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -95,5 +117,59 @@
             }
             _list.EnsureVisible(_list.Items.Count - 1);
         }
+
+        private void ListOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelected();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllEntries();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected rows as shown, one line per row with the columns separated by tabs.
+        /// </summary>
+        private void CopySelected()
+        {
+            if (_list.SelectedIndices.Count == 0) return;
+            var text = new StringBuilder();
+            foreach (int index in _list.SelectedIndices)
+            {
+                var item = _list.Items[index];
+                for (var column = 0; column < item.SubItems.Count; column++)
+                {
+                    if (column > 0) text.Append('\t');
+                    text.Append(item.SubItems[column].Text);
+                }
+                text.AppendLine();
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped.
+            }
+        }
+
+        private void SelectAllEntries()
+        {
+            _list.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _list.Items) item.Selected = true;
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
     }
 }
